LastOtpTo reads whatever mail reached the address last. If the verification mail is logged but the code mail is not yet, it fails at once instead of waiting. Tests need a way to wait for a mail that contains a given text.

LastMailTo polls the SMTP log up to 50 times, 100 ms apart. It takes the last message addressed to the email and returns it as soon as any such message exists. LastOtpTo builds on that and runs the "code is: (\d+)" regex over the result. The two mail kinds a firm receives in the account tests, the verification mail and the two-factor code mail, both match the "To:" check. So if the stand-in has printed only the verification mail when LastOtpTo first looks, the loop stops there. The regex then finds nothing, and int.Parse throws on an empty string, long before the 50 tries are used up.

I want LastMailTo to take an optional text that the mail must contain, and to keep polling until a matching mail turns up. The check has to run on the decoded body, after the cut at the end marker and after the soft line breaks and =3D are undone. Otherwise a phrase split across a quoted-printable line would never match. So I restructure the lookup: keep the mails addressed to the email, decode each one, and take the last that holds the text. With no text given, the result is the last decoded mail to the address, exactly as today. Existing callers such as the staff-password and verification-token lookups pass only the email, so they keep their behaviour. Regex filtering would be more general, but a plain substring is enough for the phrases these mails carry and fits the file's style.

LastOtpTo then passes "code is: ". Take an address whose log holds only the verification mail. Today the first pass returns that mail and int.Parse("") throws a FormatException. With the new line the loop keeps polling until the code mail appears, then parses its digits. If no code mail ever arrives, it throws the same "No mail to …" InvalidOperationException after 50 tries, as a missing mail does now.

One edge remains. An older code mail could still be chosen if a newer one has not been logged yet, but today's lookup has the same race. The doc comment and the LastOtpTo comment have to describe the new waiting.

@@ -101,19 +101,23 @@
     public Task<(HttpStatusCode status, JObject body)> Delete(string url, string? token = null) => Send(HttpMethod.Delete, url, token);
 
     /// <summary>
-    /// The body of the last mail the SMTP stand-in printed for this address.
-    /// </summary>
-    public static async Task<string> LastMailTo(string email)
+    /// The body of the last mail the SMTP stand-in printed for this address; when containing is
+    /// given, only mails whose body holds that text count, and the helper waits for one.
+    /// </summary>
+    public static async Task<string> LastMailTo(string email, string? containing = null)
     {
         for (int i = 0; i < 50; i++)
         {
             var mails = File.Exists(MailLog) ? File.ReadAllText(MailLog).Split("---------- MESSAGE FOLLOWS ----------") : Array.Empty<string>();
-            var mail = mails.LastOrDefault(x => x.Contains("To: " + email + "\n"));
+            var mail = mails.Where(x => x.Contains("To: " + email + "\n"))
+                // Cuts the message at its end marker and undoes quoted-printable soft line breaks
+                // and the =3D escape, so a token split across lines reads whole; containing is
+                // matched against this decoded body.
+                .Select(x => x.Split("------------ END MESSAGE ------------")[0].Replace("=\n", "").Replace("=3D", "="))
+                .LastOrDefault(x => containing == null || x.Contains(containing));
             if (mail != null)
             {
-                // Cuts the message at its end marker and undoes quoted-printable soft line breaks
-                // and the =3D escape, so a token split across lines reads whole.
-                return mail.Split("------------ END MESSAGE ------------")[0].Replace("=\n", "").Replace("=3D", "=");
+                return mail;
             }
             await Task.Delay(100);
         }
@@ -122,7 +126,9 @@
 
     public static async Task<int> LastOtpTo(string email)
     {
-        var body = await LastMailTo(email);
+        // Waits for a mail holding "code is: ", so an earlier mail such as the verification one is
+        // skipped.
+        var body = await LastMailTo(email, "code is: ");
         // Takes the digits after "code is: "; int.Parse throws if the mail has none.
         return int.Parse(System.Text.RegularExpressions.Regex.Match(body, @"code is: (\d+)").Groups[1].Value);
     }
